Several avatar calls depend on something that has to happen first: changing joint springs needs springs to exist, world-space bones need an animated pose, and follow mode needs a usable bone list. When that is missing, the caller gets a bare null reference or a generic copy error that names neither the avatar nor the missing step. With several avatars on screen that is slow to trace. These failures should say which avatar is affected and what is missing, and a bad followed list should not displace the avatar's own transforms. Calls that work today must keep working unchanged.

The wrapper has a few members that only make sense after an earlier step, and none of them says so when the step is skipped. SetJointRotationSprings and SetJointRotationSpring call straight into m_AvatarSpringManager, which starts as null and, as its own comment admits, stays that way until AddJointRotationSprings runs. GetBonesInWorldSpace takes whatever GetBoneList_IList returns and uses it as the skeleton. The follow branch in Update assigns m_FollowBoneList.MatrixList without looking at it. In each case the mistake is made by the caller, but the failure looks like a defect inside the wrapper.

The springs are the simplest case. On an avatar with the default name, calling SetJointRotationSpring for the head before any springs are added gives a NullReferenceException today, with no hint about order. I want an InvalidOperationException reading: Avatar "Unspecified Name": SetJointRotationSpring needs AddJointRotationSprings to be called first. Both setters share the same precondition, so one small private check that receives the method name keeps the wording in one place. Once springs exist, the check passes and the same SetBones or SetBone call runs with the same arguments.

Creating a spring manager on demand inside the setters is tempting, but it would turn a failing call into one that quietly does something new. Whether setting a bone on a manager with no bones added is even meaningful depends on the spring manager's own code, which would still have to be checked. Ignoring the call is worse, because the avatar would simply not wobble and nobody would know why. Reporting the order mistake is the only option that leaves the meaning of these methods alone.

For GetBonesInWorldSpace I fetch the skeleton before touching the renderer's bind pose. Asking first means the missing pose is what gets reported, rather than whatever the renderer may do when its bind pose is read too early. The message includes m_Renderer.State, because there are two different causes: a renderer that is not ready, and a ready renderer whose avatar has not had an Update since. A caller reading the state can tell these apart at once. When a skeleton is present, the same bind pose and parent bones are read as before, with the bind pose now read just after the skeleton instead of before it.

The follow branch matters most, since it runs every frame. A followed list may well come from another avatar that has not been updated yet, in which case its transforms are probably null. Today that null overwrites currentBoneTransformsReadOnly and the copying that comes next fails. So the follower loses its own transforms as well as throwing. I read the list into a local, test it, and only then take it over, so after a failure the field still holds what this avatar's own source produced.

The second way a followed list fails is by being too long for currentBoneTransformsArray. Suppose the array has room for 71 matrices and the list has 72: today the copy throws a general ArgumentException about the destination, whereas the new check reports both 72 and 71 along with the avatar's name. A list of exactly 71 passes, since the comparison is strictly greater than. A shorter list passes too; it copies without error now, and rejecting it would break a caller who gets away with it.

I considered validating in the FollowBoneList setter instead, closer to the mistake. The list could still be filled between assignment and the next Update, though, and an avatar that never reaches this branch does not fail today, so throwing on assignment would reject usage that currently works. Checking at the point of use only touches cases that already end in an exception. What a caller can notice is the exception type, which becomes InvalidOperationException throughout. AvatarFrame derives from this class, and no public signature changes for it.

The comment on m_AvatarSpringManager says the setters dereference it and throw, so it needs to describe the deliberate exception instead. Tests should pin down that both setters name themselves and the avatar when springs are missing, that world-space bones requested before any Update give the new message, and that a null or oversized followed list throws while GetBoneList_IList still returns the avatar's own transforms. A list exactly as long as the array should go through untouched.

@@ -136,8 +136,8 @@
         private Matrix m_mrYawPitchRollMatrix;
 
         /// <summary>
-        /// Null until AddJointRotationSprings; the two Set* spring methods dereference it and throw
-        /// if it was never added.
+        /// Null until AddJointRotationSprings; the two Set* spring methods throw an
+        /// InvalidOperationException that names the avatar if it was never added.
         /// </summary>
         private AvatarSpringManager m_AvatarSpringManager = null;
 
@@ -361,12 +361,27 @@
 
         public void SetJointRotationSprings(AvatarBone[] boneArray, float fSpringStrength, float fRandomImpulseRange, float fDampening)
         {
+            RequireSpringManager("SetJointRotationSprings");
             m_AvatarSpringManager.SetBones(boneArray, fSpringStrength, fRandomImpulseRange, fDampening);
         }
 
         public void SetJointRotationSpring(AvatarBone avatarBone, float fSpringStrength, float fRandomImpulseRange, float fDampening)
         {
+            RequireSpringManager("SetJointRotationSpring");
             m_AvatarSpringManager.SetBone(avatarBone, fSpringStrength, fRandomImpulseRange, fDampening);
+        }
+
+        /// <summary>
+        /// Reports a Set* spring call made before AddJointRotationSprings; szCaller is the method
+        /// named in the message.
+        /// </summary>
+        private void RequireSpringManager(string szCaller)
+        {
+            if (m_AvatarSpringManager == null)
+            {
+                throw new InvalidOperationException("Avatar \"" + m_szName + "\": " + szCaller
+                    + " needs AddJointRotationSprings to be called first.");
+            }
         }
   
 
@@ -487,9 +502,16 @@
 
         public List<Matrix> GetBonesInWorldSpace()
         {
+            // Checked before the renderer is asked for anything, so a missing pose is what gets
+            // reported.
+            IList<Matrix> skeleton = GetBoneList_IList();
+            if (skeleton == null)
+            {
+                throw new InvalidOperationException("Avatar \"" + m_szName + "\" has no bone transforms yet (renderer state "
+                    + m_Renderer.State + "); GetBonesInWorldSpace needs an Update made after the renderer is Ready.");
+            }
+
             IList<Matrix> BindPose = m_Renderer.BindPose;
-
-            IList<Matrix> skeleton = GetBoneList_IList();
             IList<int> ParentArray = m_Renderer.ParentBones;
 
             // Each bone's world matrix is its animated local transform times its bind pose times
@@ -548,7 +570,21 @@
             // drawn.
             if (m_bFollowMode && m_FollowBoneList != null)
             {
-                currentBoneTransformsReadOnly = m_FollowBoneList.MatrixList;
+                IList<Matrix> followedTransforms = m_FollowBoneList.MatrixList;
+
+                // Checked before it is taken over, so an unusable list does not displace this
+                // avatar's own transforms.
+                if (followedTransforms == null)
+                {
+                    throw new InvalidOperationException("Avatar \"" + m_szName
+                        + "\" follows a bone list that has no transforms; update the followed avatar first.");
+                }
+                if (followedTransforms.Count > currentBoneTransformsArray.Length)
+                {
+                    throw new InvalidOperationException("Avatar \"" + m_szName + "\" follows a bone list with "
+                        + followedTransforms.Count + " transforms, but has room for only " + currentBoneTransformsArray.Length + ".");
+                }
+                currentBoneTransformsReadOnly = followedTransforms;
             }
 
             // Copying keeps the head and spring changes below out of the source's own list.
